The autoclave out-of-service screen loses track of the requests it has sent. After OK is pressed the button stays available, so the same request can go out twice. If the user cancels while it is outstanding, the answer still navigates back, a second time. A slow list answer can also replace a newer one, so autoclaves fetched for one process are offered under the other.

OK should be unavailable until the answer arrives, and the screen should expose that state for display. An answer arriving after cancelling or reopening must not navigate, but a successful one must still announce the update. Only autoclaves for the current process should be offered.

The screen sends two kinds of request and treats every answer as if the user were still sitting where they were when it was sent. Proceed dispatches either an OutOfServiceRequest or a PutInServiceRequest, and both callbacks end in OnResponseReceived, which calls GoBack without any condition. InitViewData dispatches GetAllEmptyAutoclaveRequest, and its callback assigns AutoclaveList whenever the response is not null. Nothing in either path asks whether the answer still belongs to what is on screen.

The first consequence is on the OK button. CanProceed looks at the selected autoclave, the mode and the reason, and none of those changes when a request is dispatched. Between the press and the answer the command therefore remains executable, and a second press sends the same request again. Each answer then calls GoBack, so two presses can also mean two steps back.

The second consequence is on Cancel. CancelSelected publishes AutoclaveLoadUpdatedEvent and executes GoBackCommand, but it leaves the outstanding submission untouched. Suppose the user selects an autoclave, types "door seal worn", presses OK and then Cancel. Today Cancel goes back once, and when the answer comes in OnResponseReceived calls GoBack again, from whatever view the user has reached by then.

The third is the list. Suppose the screen is opened with process "OutOfService", left, and opened again with "ReturnToService" before the first list has arrived. If the second answer comes first and the first one last, the list ends up holding autoclaves fetched for "OutOfService" while the title says they are to be returned to service. Even without that race, the old list stays in place until the new answer arrives, and stays for good if that answer is null. This depends on the view model instance being reused between visits, which is probably so under the default export policy but should be checked. The double press and the cancel case need no reuse at all.

I want each answer to carry the identity of the request it belongs to. A plain flag is enough to disable OK, but not to recognise a late answer: if the user cancels, comes back and submits again, a flag is true once more and the first answer would pass for the second one. So I keep a running number, _submission, beside the flag. OpenSubmission moves it on and hands it to the callback, and CloseSubmission moves it on again so that anything still travelling no longer matches.

With numbers: if _submission is 1 when the user presses OK, opening makes it 2 and the callback carries 2. With no interruption the answer finds 2, closes the submission, goes back and publishes if the response is not null, in the same order as today. If Cancel comes first, closing makes it 3; the answer still carries 2, does not match, and skips GoBack. A repeated press in the meantime meets a CanProceed that returns false.

A late answer should not be dropped altogether. Cancelling does not recall a request that has already been dispatched, so the autoclave may well change state after the user has left. Cancel publishes the update event at once, possibly before that change has happened, and listeners that refresh on it may have read the old state. For that reason the publish on a non-null response stays outside the number check, and only the navigation is conditional.

I considered disabling Cancel while a submission is open, which would avoid late answers more bluntly. It would also trap the user on the screen if the answer is slow or never comes. Leaving Cancel available and making the answer harmless is the kinder choice. If an answer never arrives, OK remains disabled only until the user cancels or the view is opened again, because both close the submission.

Order matters in Proceed. A data service, particularly a substitute in a test, may call the callback inside DispatchRequest. The submission therefore has to be open before dispatching; opened afterwards, it would be marked as outstanding when its answer had already been handled, and OK would stay dead. For the same reason a dispatch that throws closes the submission and rethrows, so the exception reaches the caller as it does now and the user can try again.

The flag becomes a property, IsSubmitting, with a private setter that raises its own change and re-evaluates the OK command. That gives the view something to bind a progress hint or disabled inputs to, and keeps the command in step without every caller remembering to do so. The existing guard in Proceed keeps its meaning: executing the command directly while a submission is open throws InvalidOperationException, just as executing it with no selection does.

For the list I use the same numbering in _listLoad, increased every time InitViewData runs. OnAutoclaveListReceived ignores any answer whose number is not the latest. In the example above the first visit's load might be 1 and the second's 2; the answer for 2 fills the list, and the one for 1 then returns without touching it, where today it would win by being last.

Numbering alone does not cover the moment before the new answer, so _listedProcess remembers which process the present list was fetched for. When InitViewData runs for a different one, the list is set to null before the request goes out, the same state a list that was never loaded has. When the process is the same, the list is left alone, so a reload does not blank the screen and a null response still leaves the earlier entries in place. The process is copied into a local so that the request and the record made on arrival cannot disagree.

Opening the view closes any submission left over from an earlier visit, before the process is read. Without that, a user who left by some route other than Cancel and then returned would find OK disabled, and the old answer would throw them out of the new visit. What remains is a user who leaves by another route and does not return: the answer still calls GoBack there, as it does now. Catching that would need a hook for leaving the view, which I would rather look at separately. The comments on the OK command and on CanProceed need to mention the open submission as well, since they would otherwise be wrong.

Tests should use a data service that holds callbacks until told to release them. The existing test code already resolves this view model through IAutoclaveOutOfServiceViewModel and casts it, which keeps working since no existing member changes. The cases to pin down are that OK cannot execute between press and answer; that cancelling and then answering goes back once in total but still publishes for the non-null response; that a null response without cancelling goes back and publishes nothing; and that two list answers released in reverse order leave the newer list. One more should answer inside the dispatch call and check that IsSubmitting ends up false.

@@ -2,9 +2,10 @@
  * Lets the user pick an empty autoclave and either put it out of service or return it to service.
  * The mode comes from the "Process" navigation value: OnNavigatedToView reads it and sets the
  * title, the reason label and the mode flag. InitViewData clears the selection and requests the
- * list of empty autoclaves for that process. The OK command is enabled only for a valid selection
- * and reason; it sends the matching request, and the response callback navigates back and
- * publishes AutoclaveLoadUpdatedEvent.
+ * list of empty autoclaves for that process; only the answer to the latest request is used. The OK
+ * command is enabled only for a valid selection and reason while no submission awaits its answer;
+ * it sends the matching request. The response callback publishes AutoclaveLoadUpdatedEvent, and it
+ * navigates back only if the user has not cancelled or reopened the view in the meantime.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,10 +43,18 @@
     private string _reason;
     private string _reasonLabel;
 
+    // The process that the current list was fetched for, and the number of the latest list request.
+    private string _listedProcess;
+    private int _listLoad;
+
+    // An answer whose number differs from _submission belongs to a submission that was closed.
+    private int _submission;
+    private bool _isSubmitting;
+
     [ImportingConstructor]
     public AutoclaveOutOfServiceViewModel()
     {
-      // CanProceed is re-evaluated only when the AutoclaveId or Reason setter calls
+      // CanProceed is re-evaluated only when the AutoclaveId, Reason or IsSubmitting setter calls
       // RaiseCanExecuteChanged.
       _okCommand = new DelegateCommand(Proceed, CanProceed);
       _cancelSelectedCommand = new DelegateCommand(CancelSelected);
@@ -65,6 +74,9 @@
 
     private void CancelSelected()
     {
+      // A request that is already sent cannot be recalled, but its answer must not navigate again.
+      CloseSubmission();
+
       // Cancelling also publishes the update event with a null payload before going back.
       EventAggregator.GetEvent<AutoclaveLoadUpdatedEvent>().Publish(null);
       GoBackCommand.Execute(null);
@@ -83,6 +95,22 @@
       }
     }
 
+    // True from the moment OK sends its request until the answer arrives or the user leaves.
+    public bool IsSubmitting
+    {
+      get { return _isSubmitting; }
+      private set
+      {
+        if (_isSubmitting == value)
+          return;
+
+        _isSubmitting = value;
+        RaisePropertyChanged(() => IsSubmitting);
+
+        _okCommand.RaiseCanExecuteChanged();
+      }
+    }
+
     public Guid AutoclaveId
     {
       get { return _autoclaveId; }
@@ -130,7 +158,8 @@
     {
       // For example, a Guid.Empty selection gives false; out-of-service mode with the reason "  "
       // gives false; return-to-service mode with a null reason gives true.
-      return _autoclaveId != Guid.Empty && (_isReturnToService || !string.IsNullOrWhiteSpace(Reason));
+      // While a submission awaits its answer the result is always false.
+      return !_isSubmitting && _autoclaveId != Guid.Empty && (_isReturnToService || !string.IsNullOrWhiteSpace(Reason));
     }
 
     private void Proceed()
@@ -139,36 +168,65 @@
       if (!CanProceed())
         throw new InvalidOperationException();
 
-      if (_isReturnToService)
-        ReturnToServiceRequest();
-      else
-        OutOfServiceRequest();
-    }
-
-    private void OutOfServiceRequest()
+      // The submission is opened before dispatching, because the answer may arrive within the call.
+      var submission = OpenSubmission();
+      try
+      {
+        if (_isReturnToService)
+          ReturnToServiceRequest(submission);
+        else
+          OutOfServiceRequest(submission);
+      }
+      catch
+      {
+        // No answer is awaited when dispatching fails, so OK must not stay disabled.
+        CloseSubmission();
+        throw;
+      }
+    }
+
+    private int OpenSubmission()
+    {
+      _submission++;
+      IsSubmitting = true;
+      return _submission;
+    }
+
+    private void CloseSubmission()
+    {
+      // Moving the number on turns any answer that is still on its way into a late one.
+      _submission++;
+      IsSubmitting = false;
+    }
+
+    private void OutOfServiceRequest(int submission)
     {
       // In out-of-service mode the reason is sent as DeactivationReason and is required by
       // CanProceed.
-      DataService.DispatchRequest<OutOfServiceRequest, EmptyResponse>(new OutOfServiceRequest { EntityId = AutoclaveId, DeactivationReason = Reason }, response =>
-                                                                                                                                                  {
-                                                                                                                                                    OnResponseReceived(response);
-                                                                                                                                                  });
-    }
-
-    private void ReturnToServiceRequest()
+      DataService.DispatchRequest<OutOfServiceRequest, EmptyResponse>(
+        new OutOfServiceRequest { EntityId = AutoclaveId, DeactivationReason = Reason },
+        response => OnResponseReceived(submission, response));
+    }
+
+    private void ReturnToServiceRequest(int submission)
     {
       // In return-to-service mode the reason is an optional note and can be null.
-      DataService.DispatchRequest<PutInServiceRequest, EmptyResponse>(new PutInServiceRequest { EntityId = AutoclaveId, Reason = Reason }, response =>
-                                                                                                                                            {
-                                                                                                                                              OnResponseReceived(response);
-                                                                                                                                            });
-    }
-
-    private void OnResponseReceived(EmptyResponse response)
-    {
-      // The view goes back even on a null response, but the update event is published only when a
-      // response arrived.
-      GoBack();
+      DataService.DispatchRequest<PutInServiceRequest, EmptyResponse>(
+        new PutInServiceRequest { EntityId = AutoclaveId, Reason = Reason },
+        response => OnResponseReceived(submission, response));
+    }
+
+    private void OnResponseReceived(int submission, EmptyResponse response)
+    {
+      // The view goes back even on a null response, but not for a late answer: the user has then
+      // already left or reopened the view. The update event is published whenever a response
+      // arrived, late or not, because the autoclave has changed either way.
+      if (submission == _submission)
+      {
+        CloseSubmission();
+        GoBack();
+      }
+
       if (response != null)
         EventAggregator.GetEvent<AutoclaveLoadUpdatedEvent>().Publish(null);
     }
@@ -180,22 +238,35 @@
       // Resetting the selection keeps OK disabled until an autoclave is chosen again.
       AutoclaveId = Guid.Empty;
 
+      // A list fetched for another process must not be offered while the new one is loading.
+      var process = _process;
+      if (_listedProcess != process)
+        AutoclaveList = null;
+
       // Locked autoclaves are excluded, and the current _process goes with the request, so its
       // value at this point decides which autoclaves are listed.
-      DataService.DispatchRequest<GetAllEmptyAutoclaveRequest, AutoclaveListResponse>(new GetAllEmptyAutoclaveRequest
-                                                                                      {
-                                                                                        IncludeLocked = false,
-                                                                                        RequestProcess = _process
-                                                                                      }, response =>
-                                                                                         {
-                                                                                           // A null response leaves the previous list in place.
-                                                                                           if (response != null)
-                                                                                             AutoclaveList = new ObservableCollection<AutoclaveHeaderDTO>(response.Entities);
-                                                                                         });
+      var load = ++_listLoad;
+      DataService.DispatchRequest<GetAllEmptyAutoclaveRequest, AutoclaveListResponse>(
+        new GetAllEmptyAutoclaveRequest { IncludeLocked = false, RequestProcess = process },
+        response => OnAutoclaveListReceived(load, process, response));
+    }
+
+    private void OnAutoclaveListReceived(int load, string process, AutoclaveListResponse response)
+    {
+      // Answers can arrive out of order; only the one to the latest request counts. A null
+      // response leaves a list fetched earlier for the same process in place.
+      if (load != _listLoad || response == null)
+        return;
+
+      _listedProcess = process;
+      AutoclaveList = new ObservableCollection<AutoclaveHeaderDTO>(response.Entities);
     }
 
     public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
     {
+      // The answer to a submission from an earlier visit must not navigate away from this one.
+      CloseSubmission();
+
       _process = GetValueFromContext("Process");
 
       _title = "Select Autoclave";
